Objects saved through the preferences helper are always written and read with Json.NET's default serializer settings. A caller who needs a custom converter, enum names instead of numbers, or nulls left out has no way to ask for that for one stored object. Let callers optionally supply their own JsonSerializerSettings when storing an object and when reading it back, both for a generic type and for a type known only at run time. Calls without settings must keep the same stored text and results, though an untyped null literal as the first key may need a cast.

The helper's job is to turn an object into JSON, keep it under a joined key, and turn it back. Today the JSON half of that job is fixed. SetObject ends in JsonConvert.SerializeObject(item), and the two GetObject methods hand over lambdas that call JsonConvert.DeserializeObject<T>(json) and JsonConvert.DeserializeObject(json, type). None of the three takes anything that would influence how Json.NET works, so every caller gets the defaults whether or not they suit the type being stored.

A caller has two ways round this today, and neither is good. One is to put attributes on the stored class, which ties the class to one representation everywhere and is impossible for types the application does not own. The other is to set JsonConvert.DefaultSettings, which changes every other default use of Json.NET in the process, web payloads included. What is missing is a choice that belongs to a single store or a single read.

On the writing side, take a List<DayOfWeek> holding only Tuesday. The present call stores [2]. If such an enum belongs to the application and somebody later reorders its members, the saved number silently means something else. With settings that carry a StringEnumConverter, the same list is stored as ["Tuesday"], which survives reordering. When no settings are given the result is still [2].

On the reading side, the constraint on T is only that it is a reference type, so T may be an application interface. Reading a JSON object into such a type with the defaults makes Json.NET throw a JsonSerializationException, because it cannot create an instance of an interface. With settings that include a converter building a concrete class, the same stored text comes back as an object. Both directions therefore need the option, and offering it only when writing would leave half the need unmet.

I add overloads that take JsonSerializerSettings just before the keys. The keys are a params array and have to come last, so an optional trailing parameter is not available, and inserting an optional parameter in front of them would make existing string arguments try to bind to it. An overload with a distinctly typed parameter avoids that: in a call such as SetObject(CultureInfo.CurrentUICulture.Name, "Localization") the second argument is a string, which does not convert to JsonSerializerSettings, so it keeps binding to the method it binds to now. The same holds for GetObject<string>("Localization").

I prefer the whole settings object to a narrower choice such as a list of converters. Converters would cover both examples above, but not null handling or date formats, and the next need would call for yet another overload. Json.NET already accepts the settings type in its generic and its run-time-type deserialize calls as well as in its serialize call, so the helper can pass the object straight through without interpreting it.

The existing methods become one-line forwards that pass a null settings value. Json.NET treats null settings as its defaults, including any JsonConvert.DefaultSettings the application has set, which is what the shorter calls use today. That leaves one body for writing and one for each kind of reading. The null is cast to JsonSerializerSettings, so the reader and the overload resolution both see which method is meant. The key array is forwarded as an array, not wrapped in another one, so the joined key is the same.

Failure behaviour stays where it is. The writing body keeps its key building and its ArgumentNullException on item, and only the serialize call inside Preferences.Set changes. The reads still go through GetObjectInternal with the same keys, so an absent key or an empty key list is handled in the same place as before. The lambdas now capture the settings too, and the summary that says what the run-time-type lambda captures has to say so.

There is one source-level wrinkle. A call that passes an untyped null literal as the first key could now match either a string or the settings type, and the compiler would reject it as ambiguous. A null key part is hardly a sensible argument, and the callers I know of pass string literals or a named preference key, so I accept this. Anyone who does it on purpose can cast the null to string.

The other thing a caller has to know is that settings are not remembered. They are neither saved beside the JSON nor mixed into the key, so a value written with a special converter or date format must be read with settings that understand it. Saving a marker would change the stored format and put existing data at risk, so I state the rule in the header comment and in the documentation of the writing overload instead.

Tests should pin the compatible half first: the list above stored without settings gives [2], and passing null settings gives the same text. Then the StringEnumConverter case should store ["Tuesday"] and read back an equal list, and an interface type should come back through a converter from both the generic read and the run-time-type read. A last check should confirm that reading an absent key with settings still returns null, and that settings without any keys still lead to ArgumentNullException.

@@ -2,6 +2,9 @@
  * Stores objects as JSON strings in Xamarin.Essentials Preferences under a key joined from several
  * parts. Every entry point builds the key with BuildKey and throws ArgumentNullException when no
  * parts are given; reads return null when the key is absent.
+ *
+ * Writes and reads optionally take JsonSerializerSettings. The settings are neither stored nor part
+ * of the key, so a reader has to pass settings that understand what the writer produced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,24 @@
             return string.Join("_", values);
         }
 
+        /// <summary>
+        /// Stores item under the joined keys, using the default serializer settings.
+        /// </summary>
         public static void SetObject<T>(T item, params string[] keys) where T : class
+        {
+            SetObject(item, (JsonSerializerSettings)null, keys);
+        }
+
+        /// <summary>
+        /// Stores item under the joined keys, using the given serializer settings.
+        /// </summary>
+        /// <param name="item">Object to store.</param>
+        /// <param name="settings">
+        /// Settings for this write only; null means the defaults. They are not remembered, so pass
+        /// matching settings to GetObject when the defaults cannot read the result.
+        /// </param>
+        /// <param name="keys">Parts of the key.</param>
+        public static void SetObject<T>(T item, JsonSerializerSettings settings, params string[] keys) where T : class
         {
             var key = BuildKey(keys);
 
@@ -35,20 +55,44 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            Preferences.Set(key, JsonConvert.SerializeObject(item));
-        }
-
-        public static T GetObject<T>(params string[] keys) where T : class
-        {
-            return GetObjectInternal(json => JsonConvert.DeserializeObject<T>(json), keys);
+            Preferences.Set(key, JsonConvert.SerializeObject(item, settings));
         }
 
         /// <summary>
-        /// Non-generic variant for types known only at run time; the lambda captures type.
+        /// Reads the object stored under the joined keys, using the default serializer settings.
+        /// </summary>
+        public static T GetObject<T>(params string[] keys) where T : class
+        {
+            return GetObject<T>((JsonSerializerSettings)null, keys);
+        }
+
+        /// <summary>
+        /// Reads the object stored under the joined keys, using the given serializer settings.
+        /// </summary>
+        /// <param name="settings">Settings for this read only; null means the defaults.</param>
+        /// <param name="keys">Parts of the key.</param>
+        public static T GetObject<T>(JsonSerializerSettings settings, params string[] keys) where T : class
+        {
+            return GetObjectInternal(json => JsonConvert.DeserializeObject<T>(json, settings), keys);
+        }
+
+        /// <summary>
+        /// Non-generic variant for types known only at run time, using the default settings.
         /// </summary>
         public static object GetObject(Type type, params string[] keys)
         {
-            return GetObjectInternal(json => JsonConvert.DeserializeObject(json, type), keys);
+            return GetObject(type, (JsonSerializerSettings)null, keys);
+        }
+
+        /// <summary>
+        /// Non-generic variant with serializer settings; the lambda captures type and settings.
+        /// </summary>
+        /// <param name="type">Type to read the stored JSON as.</param>
+        /// <param name="settings">Settings for this read only; null means the defaults.</param>
+        /// <param name="keys">Parts of the key.</param>
+        public static object GetObject(Type type, JsonSerializerSettings settings, params string[] keys)
+        {
+            return GetObjectInternal(json => JsonConvert.DeserializeObject(json, type, settings), keys);
         }
 
         private static T GetObjectInternal<T>(Func<string, T> deserializeObjectFunc, params string[] keys) where T : class
